The report field filter gives the user no sign of what it is filtering on. All reset commands stay available even when there is nothing to reset, and nothing says in words which criteria apply, so a stray space in a filter box looks the same as an empty one. We want a short readable line that the view can show, quoting the current name and text criteria or saying that no filter is set. Each reset should be available only while it has something to reset. Both must follow every change, before the view refreshes.

Today each setter does two things: it stores the value through SetProperty and it invokes Refresh. That is enough to re-run the filtering, but it leaves the person in front of the screen guessing. The three reset commands are built from an execute method only, and a DelegateCommand built that way always reports that it can execute. A button bound to one of them therefore looks the same whether the list is narrowed or not, and the class offers no text that describes the two criteria.

The awkward case is a criterion that is hard to see. If NameF holds a single space, the box looks empty, the reset button looks as it always does, and yet the filter is at work on that space. The user sees rows missing and gets no hint why. A line that puts the criterion in quotes, together with a reset that is enabled only when it matters, answers that question at a glance.

I want both signals to come from this class, because it owns the two values and the commands. The alternative is to let each view work it out with triggers or converters on the boxes, but then the rule for what counts as set is repeated in markup, and the reset commands still claim to be available. Prism already supports what I need: DelegateCommand takes a second delegate for availability, and RaiseCanExecuteChanged tells bound buttons to ask again.

For the text I add a CriteriaText property with a private setter that goes through SetProperty, the same call the two criteria already use, so a binding is notified in the same way. Computing it on the fly in a getter looks shorter, but then something else has to announce the change, and I would be relying on a notification method that this class does not call today. Storing the string avoids that question.

A single helper, UpdateCriteriaState, rebuilds the text and raises the change on all three commands. Both setters call it between SetProperty and Refresh. The order matters: when the owner of the view reacts to Refresh, the text and the commands already describe the criteria it is about to use. It runs on every assignment, as Refresh does, because I do not want to depend on what SetProperty returns. The cost is one short string and three notifications per assignment, which is nothing next to re-running a filter.

Take NameF "Tot" and TextF "". Under the present lines all three commands answer true to CanExecute and there is no description. Under the new ones CriteriaText reads Name contains "Tot", ResetNameF and ResetAll are available, and ResetTextF is not. After ResetNameF runs, NameF is empty, the text becomes No filter set, and all three commands are unavailable. With NameF "Tot" and TextF " " the text reads Name contains "Tot" and text contains " ", and the lone space finally shows.

Null needs some care. The resets assign empty strings, so empty is the neutral value, while a null criterion probably breaks the substring match. Someone who ends up with null must still be able to clear it with the reset, as they can now. So the availability checks compare NameF?.Length and TextF?.Length with zero, which keeps null resettable. The text, on the other hand, treats null like empty, since quoting nothing would only confuse. The two rules differ on purpose, and a comment beside the first check says why null counts as resettable.

Construction is the other edge. The constructor assigns both criteria before it creates the commands, so the helper runs while ResetNameF, ResetTextF and ResetAll are still null. I use the null-conditional call there, just as the setters already do for Refresh, which leaves the constructor's order alone. After the second assignment the text is already No filter set, so a view that binds straight away has something to show. The doubled semicolon after the first command goes away because I rewrite that line anyway.

One behaviour does change for users: a reset button pressed with nothing to reset used to assign an empty string again and so trigger Refresh. That button is now disabled, so it no longer serves as an accidental reload. Code that calls Execute directly should still run the reset, since DelegateCommand does not check availability there. The server query for report fields reads NameF and TextF, and both keep their names, types and stored values. ResetAll still assigns the two criteria one after the other, so with both set it refreshes twice as before, and the text passes through the text-only wording on its way to No filter set.

Buttons bound to the commands should grey out without any markup change, but the view probably needs a text element bound to CriteriaText before the line appears. A test should pin down the four wordings, the availability of each command for one, both and neither criterion, and a null criterion staying resettable. It should also read CriteriaText from inside a Refresh handler to prove that the text is already current when Refresh is invoked.

@@ -1,7 +1,8 @@
 /*
- * Filters report fields by two substring criteria. Each setter stores its value and then calls
- * Refresh, so whatever view owns the filter can re-run it; the reset commands just assign empty
- * strings through those setters.
+ * Filters report fields by two substring criteria. Each setter stores its value, brings the
+ * criteria text and the reset commands up to date, and then calls Refresh, so whatever view owns
+ * the filter can re-run it; the reset commands just assign empty strings through those setters
+ * and are available only while there is something to reset.
  */
 using VELRATOR.ModelModuleProject.CommonModel;
 using VELRATOR.ModelModuleProject.CommonModel.DbData;
@@ -19,14 +20,14 @@
             get => namef;
             // Refresh runs after every assignment, even one that leaves the value unchanged, and
             // it is still null while the constructor runs.
-            set { SetProperty(ref namef, value); Refresh?.Invoke(); }
+            set { SetProperty(ref namef, value); UpdateCriteriaState(); Refresh?.Invoke(); }
         }
 
         private string textf;
         public string TextF
         {
             get => textf;
-            set { SetProperty(ref textf, value); Refresh?.Invoke(); }
+            set { SetProperty(ref textf, value); UpdateCriteriaState(); Refresh?.Invoke(); }
         }
 
         public ReportFieldFilter()
@@ -36,26 +37,69 @@
             NameF = "";
             TextF = "";
 
-            ResetNameF = new Prism.Commands.DelegateCommand(ResetNameFFilter); ;
-            ResetTextF = new Prism.Commands.DelegateCommand(ResetTextFFilter);
-            ResetAll = new Prism.Commands.DelegateCommand(ResetAllFilter);
+            ResetNameF = new Prism.Commands.DelegateCommand(ResetNameFFilter, CanResetNameF);
+            ResetTextF = new Prism.Commands.DelegateCommand(ResetTextFFilter, CanResetTextF);
+            ResetAll = new Prism.Commands.DelegateCommand(ResetAllFilter, CanResetAll);
         }
 
         public Action Refresh { get; set; }
 
+        private string criteriaText;
+        /// <summary>
+        /// One line for the view to show beside the filter boxes. Criteria are quoted so that
+        /// stray spaces can be seen.
+        /// </summary>
+        public string CriteriaText
+        {
+            get => criteriaText;
+            private set { SetProperty(ref criteriaText, value); }
+        }
+
+        // Runs before Refresh, so the view already sees the new state when it re-runs the filter.
+        // The commands are still null while the constructor assigns the first values.
+        private void UpdateCriteriaState()
+        {
+            CriteriaText = DescribeCriteria();
+            ResetNameF?.RaiseCanExecuteChanged();
+            ResetTextF?.RaiseCanExecuteChanged();
+            ResetAll?.RaiseCanExecuteChanged();
+        }
+
+        private string DescribeCriteria()
+        {
+            bool hasName = !string.IsNullOrEmpty(NameF);
+            bool hasText = !string.IsNullOrEmpty(TextF);
+
+            if (hasName && hasText)
+                return $"Name contains \"{NameF}\" and text contains \"{TextF}\"";
+            if (hasName)
+                return $"Name contains \"{NameF}\"";
+            if (hasText)
+                return $"Text contains \"{TextF}\"";
+
+            return "No filter set";
+        }
+
         public Prism.Commands.DelegateCommand ResetNameF { get; set; }
+        // Null counts as something to reset: only an empty string is the neutral value.
+        private bool CanResetNameF() => NameF?.Length != 0;
+
         private void ResetNameFFilter()
         {
             NameF = "";
         }
 
         public Prism.Commands.DelegateCommand ResetTextF { get; set; }
+        private bool CanResetTextF() => TextF?.Length != 0;
+
         private void ResetTextFFilter()
         {
             TextF = "";
         }
 
         public Prism.Commands.DelegateCommand ResetAll { get; set; }
+        private bool CanResetAll() => CanResetNameF() || CanResetTextF();
+
         private void ResetAllFilter()
         {
             NameF = "";
